The debug page always shows at most the last 50 log lines. That number is fixed inside the refresh routine. When diagnosing a sync or location problem, the interesting entries are often further back, and there is no way to see them from the device. The level and text filters only narrow those 50 lines further. The page should let the tester choose how many recent lines to show, up to a sensible ceiling, with a quick way to step the amount up or down and a caption saying how many are requested. Changing the amount should reload the log at once.

Right now RefreshLogString asks App.LogService.GetLastNLogLines for 50 lines and passes a predicate. The predicate applies the OnlyErrors level check and the case-sensitive LogFilter substring match. The 50 is a literal at the call site, and the comment above it repeats it. Nothing else on the page influences how far back the log goes. Turning on OnlyErrors or typing a filter can only shrink what is already a short window. An error that happened a few hundred lines ago is simply unreachable from this page. That is the gap I want to close.

The page already has a pattern for this kind of thing. There are ICommand properties assigned in the constructor before InitializeComponent, and plain properties that call OnPropertyChanged with the property name as a string. OnlyErrors shows how a setting can reload the log immediately by calling RefreshLogString from its setter. SwitchOfflineOnlineCaption shows a computed caption whose change is announced by hand. I want the new option to follow those same conventions, so it fits in without any new machinery.

The core of it is an integer LogLineCount property backed by a field that starts at 50. The default view is therefore exactly what it is today. RefreshLogString passes LogLineCount to GetLastNLogLines instead of the literal, and the comment above the call changes to say "up to LogLineCount lines" so it stays true. The rest of that comment, about OnlyErrors and "sync", still holds unchanged.

The value has to be bounded. A bindable property could be fed anything from an entry field, including zero, negative numbers or something huge. That would either show nothing or make the log service read and filter a very large slice of the log on the UI's behalf. I clamp in the setter, using Math.Max and Math.Min against a minimum of 10 and a maximum of 1000. I clamp rather than reject because a debug page should never throw on input, and because the two step commands can then just add or subtract without checking bounds themselves. Math comes from System, which is already imported.

For quick use without typing, I add two commands, ShowMoreLogLinesCommand and ShowFewerLogLinesCommand. They are assigned in the constructor next to the existing ones, so they exist when the XAML loads, and they are exposed the same way with a private setter. Their handlers set LogLineCount to the current value plus or minus a step of 50 and leave the clamping to the setter. I also add LogLineCountCaption, which returns "Last N lines", so a button or label can show the current amount. It is computed, so the setter must announce it explicitly, just as SwitchOfflineOnline announces SwitchOfflineOnlineCaption.

I considered a different approach: making the step buttons change the count and leaving the reload to the existing refresh command. That is how LogFilter behaves today, where the new text only takes effect on the next RefreshLogString. But OnlyErrors already sets the precedent of reloading immediately, and a count change with no visible effect would feel broken. So a real change in LogLineCount calls RefreshLogString. I leave LogFilter's behaviour alone, because changing it is a separate decision.

One subtle case is a set that clamps to the value already stored. For example, ShowMore at 1000 asks for 1050, which clamps back to 1000. In that case I skip the reload, because nothing would differ. I still raise the LogLineCount notification, though. If the value came from a bound entry where someone typed 5000, the entry should snap back to 1000 instead of keeping the out-of-range text. When the value really changes, I raise notifications for both LogLineCount and LogLineCountCaption and then refresh.

Some example values. Under the present code, a tap on refresh always requests 50 lines; with OnlyErrors on, it might show only a handful of errors out of those 50. Under the new code, starting from the default, one ShowMore gives 100, the caption reads "Last 100 lines" and the refresh requests 100. From 10, ShowFewer computes -40, which clamps to 10, so there is no reload and only a notification. From 10, ShowMore gives 60. From 1000, ShowMore stays at 1000. Setting LogLineCount to 250 directly is accepted as is and reloads with 250.

Overflow is not a concern. The stored value never exceeds 1000, so adding 50 can never approach the int limit. A count larger than the number of lines the log actually holds is harmless as long as GetLastNLogLines returns whatever is available. That is probably how it behaves, since it is already asked for 50 on a possibly fresh log, but it is worth checking. ClearLog does not need to reset the count. The tester's chosen window should survive a clear, and the count has no meaning tied to the old contents.

Callers elsewhere only construct the page with a title and look it up by type. No public member changes shape, and the existing commands and properties keep their names and behaviour. The constructor still ends with RefreshLogString, which now reads the default of 50, so the first load is identical to today. The page's markup will probably need two buttons and a label, or an entry, bound to the new commands, caption and count. That is how testers will reach the feature, and it still has to be wired in the XAML.

For tests, the behaviour is mostly plain logic that can be pinned without a device. The default count should be 50. ShowMore from 50 should give 100, and ShowFewer should never go below 10. Setting 5000 should store 1000 and setting 0 should store 10. The caption should track the stored value exactly, for example "Last 100 lines". A test should also check that RefreshLogString passes the current count to the log service rather than 50. Ideally there should be a check that a set which clamps to the existing value does not trigger a reload but does raise the LogLineCount notification.

Overall this keeps the change inside the page's own job of inspecting the log. It removes the single hard-coded window, and it follows the file's existing command and notification style, so nothing new has to be learned to maintain it.

@@ -30,6 +30,16 @@
         bool onlyErrors;
         string logFilter;
 
+        /// <summary>
+        /// Bounds and step for the number of log lines requested from the log service; the
+        /// default matches the fixed amount the page used to show.
+        /// </summary>
+        const int defaultLogLineCount = 50;
+        const int minLogLineCount = 10;
+        const int maxLogLineCount = 1000;
+        const int logLineCountStep = 50;
+        int logLineCount = defaultLogLineCount;
+
         public DebugPage()
         {
             // The commands are assigned before InitializeComponent, so they already exist when the
@@ -41,6 +51,8 @@
             SwitchOfflineOnlineCommand = new Command(SwitchOfflineOnline);
             SwitchForegroundServiceCommand = new Command(SwitchForegroundService);
             RescheduleTasksCommand = new Command(RescheduleTasks);
+            ShowMoreLogLinesCommand = new Command(ShowMoreLogLines);
+            ShowFewerLogLinesCommand = new Command(ShowFewerLogLines);
 
             InitializeComponent();
 
@@ -56,6 +68,8 @@
         public ICommand SwitchOfflineOnlineCommand { private set; get; }
         public ICommand SwitchForegroundServiceCommand { private set; get; }
         public ICommand RescheduleTasksCommand { private set; get; }
+        public ICommand ShowMoreLogLinesCommand { private set; get; }
+        public ICommand ShowFewerLogLinesCommand { private set; get; }
 
         public string LogString
         {
@@ -99,12 +113,40 @@
             set { logFilter = value; }
         }
 
+        public int LogLineCount
+        {
+            get { return logLineCount; }
+            set
+            {
+                // Values outside the allowed range are clamped rather than rejected, so a stray
+                // entry never asks the log service for no lines or an unbounded amount.
+                var clamped = Math.Max(minLogLineCount, Math.Min(maxLogLineCount, value));
+                if (clamped == logLineCount)
+                {
+                    // Still announce, so a bound entry holding an out-of-range value snaps back.
+                    OnPropertyChanged("LogLineCount");
+                    return;
+                }
+                logLineCount = clamped;
+                OnPropertyChanged("LogLineCount");
+                // The caption is computed from the count, so its change has to be announced too.
+                OnPropertyChanged("LogLineCountCaption");
+                // Like OnlyErrors, a new count reloads the log at once.
+                RefreshLogString();
+            }
+        }
+
+        public string LogLineCountCaption
+        {
+            get { return $"Last {logLineCount} lines"; }
+        }
+
         public async void RefreshLogString()
         {
-            // Asks the log service for up to 50 lines that pass this predicate; with OnlyErrors
-            // true and LogFilter "sync", an INFO line is rejected on level and an ERROR line
-            // passes only if its message contains "sync", matched case-sensitively.
-            var logLines = await App.LogService.GetLastNLogLines(50, l =>
+            // Asks the log service for up to LogLineCount lines that pass this predicate; with
+            // OnlyErrors true and LogFilter "sync", an INFO line is rejected on level and an ERROR
+            // line passes only if its message contains "sync", matched case-sensitively.
+            var logLines = await App.LogService.GetLastNLogLines(LogLineCount, l =>
             {
                 var levelOk = OnlyErrors ? l.Level == "ERROR" : true;
                 if (levelOk)
@@ -130,6 +172,18 @@
             await App.LogService.ClearLog();
         }
 
+        void ShowMoreLogLines()
+        {
+            // The setter clamps to the maximum, so no bound check is needed here.
+            LogLineCount = logLineCount + logLineCountStep;
+        }
+
+        void ShowFewerLogLines()
+        {
+            // The setter clamps to the minimum, so no bound check is needed here.
+            LogLineCount = logLineCount - logLineCountStep;
+        }
+
         public async void RescheduleTasks()
         {
             await ExperimentManager.Instance.RescheduleTasksForCurrentExperiment();
